A financial year that already holds some of the fixed coding groups cannot be completed. Asking for the fixed groups again reports AlreadNameExist for each one already there, collapsed into a single error that does not say which groups are absent. Callers need to learn the names of the fixed groups a year lacks, and to add only those, either saved at once or queued on their own context. A renamed fixed group counts as present, while a name held by a different group is still refused. Added groups follow existing codings in priority, in their fixed order. Existing calls keep their results.

The batch InsertGroup overload is built for a year that starts with nothing. It hands each fixed group to the internal InsertGroup, gathers whatever errors come back and returns them through Distinct. For a fresh year that is exactly right, and the company code that calls it with a new tblFinancialYear is probably that case. The trouble starts when the year already has some of the fixed groups and lacks others.

The internal method refuses a group with AlreadNameExist when its name is taken at level zero or when its non-empty ID is already used. Both refusals carry the same code, and Distinct then folds the repeats together. A caller who runs the batch on a half-filled year gets one error back and cannot tell whether one group or nearly all of them were refused, nor which groups are really absent. A present group, which is harmless, looks the same as a real clash.

Take a fixed list of three groups, A, B and C, and a year that holds only A, with 7 as the highest Priority in tblCodings. Today the batch refuses A and queues B and C on the context, and the returned list holds a single AlreadNameExist. A caller who follows the usual rule of submitting only on an empty list saves nothing, so B and C never arrive. A caller who submits anyway has to ignore an error whose meaning it cannot check.

So I want two things: a way to ask which fixed groups a year lacks, and a way to add just those. With the same example, the query answers B and C, and the insertion never offers A to the internal method at all. The error list comes back empty, and the version that owns its context submits both rows together.

The first decision is what "present" means. I compare by ID only. The form for coding groups also calls an Update that takes an ID, a year and a name, so a fixed group can probably be renamed by a user. If I compared names, a renamed A would look missing, and the internal method would then refuse it because of its ID. Comparing IDs treats it as what it is: the same group under another label.

The opposite case must stay an error. Suppose the user has created a group by hand and given it B's name but a different ID. B really is missing, since nothing in the year uses its ID, so it goes to the internal method, which refuses it on the name. That AlreadNameExist now has a narrower meaning: a missing group is blocked by a name somebody else holds. I keep that check in the internal method and do not repeat it in the lookup.

I considered an extra flag on the batch overload. It would work, but the overload promises to queue every fixed group, and a switch that reverses that promise reads poorly at the call site. It would also leave no place for the question of which groups are absent. Separate methods keep the present overload and its callers as they are, and a sentence in its summary sends the reader to the method that suits a partly filled year.

Dropping AlreadNameExist from the batch result would be simpler still, but wrong. It would hide the name clash along with the harmless repeats, and callers of the batch that count on the error today would quietly get a different answer. Skipping has to happen before the insertion is tried, while the two situations can still be told apart.

Priority needs care. The internal method takes the maximum over bank1.tblCodings and adds one. That query goes to the database, so rows only queued with InsertOnSubmit do not count in it. In the example B and C would both receive 8, and their order among themselves would be undefined. For groups added late to a year that is already in use, I want them to land after what is there, in the order of the fixed list.

I therefore give the internal method an optional priorityOffset, which is zero by default and is added to the computed value. The new queuing method passes the number of groups it has queued so far, so B gets 8 and C gets 9. On an empty table the same offset gives 1 and then 2. The count rises only when a group is accepted: if B is refused because its name is taken, C gets 8 and no gap appears.

With the offset left at zero, the calculation gives 1 for an empty table and the maximum plus one otherwise, just as now. That also means the existing batch goes on giving equal priorities to the groups it queues together. This is a weakness of its own, but changing it would alter what current callers store, and nobody filling a partial year needs it. I leave it alone on purpose.

On submission I follow the pair of habits the group methods already have. One version takes a context and an optional level, queues rows and submits nothing, so the additions can be saved with other work. The other opens its own context and submits only when the list is empty. With a name clash on B, C is already queued on that private context but is never submitted, so the year is either completed in full or left untouched. When nothing is missing, no row is queued and the list is empty, which is a fair answer to a request that is already fulfilled.

The lookup makes one small query per fixed group. A single query collecting the IDs would need fewer round trips, but the list is probably short and the internal method already runs its own queries for each group. I copy the ID into a local Guid before using it in the expression, so that the provider sees a plain value as its parameter. The lookup itself stays private because it returns FixGroupCoding, whose accessibility I would still have to check; callers get plain names.

A test should pin down four situations. A year holding only A yields the names B and C, and completing it returns no errors, stores those two with consecutive priorities and leaves A as it was; a second run then adds nothing and reports nothing. A renamed A is not listed as missing. A foreign group carrying B's name gives exactly one AlreadNameExist and stores neither B nor C. Finally, the existing batch on the same partial year must still return its single AlreadNameExist, since that result is meant to survive.

@@ -3,7 +3,8 @@
  * reporting problems as a list of error codes instead of throwing. InsertGroup queues a new
  * level-zero row on a data context; one public overload submits it itself, while the batch
  * overload queues every fixed group from lstGrooup on one shared context and leaves submission to
- * the caller. Update validates the full coding code, its level, cost-center usage in document
+ * the caller. SelectMissingGroupNames names the fixed groups a year lacks, and InsertMissingGroups
+ * adds only those. Update validates the full coding code, its level, cost-center usage in document
  * articles, the new parent, sibling names and type compatibility. Some failures return at once and
  * others accumulate. Only an empty error list lets the stored procedure spUpdateCoding write the
  * record.
@@ -29,8 +30,10 @@
         /// Queues the row on the given context, or on DB.DataBase when null, without submitting.
         /// The group is refused with AlreadNameExist when a level-zero coding already has the
         /// trimmed name, or when a non-empty ID is already used; an empty ID skips the ID test.
-        /// </summary>
-        internal static List<ErrorCode> InsertGroup(Guid ID,tblFinancialYear _tblFinancialYear,string Name,DataBaseDataContext bank, Guid? guidCodingLevel = null, string fullCodinCode = "")
+        /// priorityOffset is added to the computed Priority; a caller that queues several groups
+        /// on one context passes the number already queued to keep them in order.
+        /// </summary>
+        internal static List<ErrorCode> InsertGroup(Guid ID,tblFinancialYear _tblFinancialYear,string Name,DataBaseDataContext bank, Guid? guidCodingLevel = null, string fullCodinCode = "", int priorityOffset = 0)
         {
             DataBaseDataContext bank1 = bank??DB.DataBase;
             List<ErrorCode> errorCodes = new List<ErrorCode>();
@@ -54,10 +57,12 @@
                 // Single throws unless exactly one such level exists.
                 _tblCoding.CodingLevelID = guidCodingLevel.HasValue ? guidCodingLevel.Value : CodingLevel.Select(q => q.LevelNumber == 0, _tblFinancialYear).Single().ID;
                 // Priority is one more than the highest Priority in the whole tblCodings table,
-                // e.g. a maximum of 7 gives 8, or 1 when the table is empty.
-                int Proitority = 1;
+                // e.g. a maximum of 7 gives 8, or 1 when the table is empty. Rows that are only
+                // queued on the context are not seen by these queries, so priorityOffset makes
+                // room for them: with an offset of 1 the same maximum gives 9.
+                int Proitority = 1 + priorityOffset;
                 if (bank1.tblCodings.Any())
-                    Proitority = bank1.tblCodings.Max(q => q.Priority) + 1;
+                    Proitority = bank1.tblCodings.Max(q => q.Priority) + 1 + priorityOffset;
                 _tblCoding.Priority = Proitority;
                 _tblCoding.CreatedByUser = true;
                 bank1.tblCodings.InsertOnSubmit(_tblCoding);
@@ -84,6 +89,8 @@
         /// <summary>
         /// Queues every fixed group on one context and submits nothing, so the caller can submit
         /// them together. Distinct collapses repeated errors as ErrorCode equality defines them.
+        /// Fixed groups the year already has are reported as AlreadNameExist; to complete a year
+        /// that holds only some of them, use InsertMissingGroups.
         /// </summary>
         public static List<ErrorCode> InsertGroup(tblFinancialYear financialYear, DataBaseDataContext bank, Guid? guidCodingLevel = null)
         {
@@ -96,6 +103,67 @@
                 errorCodes.AddRange(InsertGroup(x.ID, financialYear, x.Name, bank, guidCodingLevel));
             }
             return errorCodes.Distinct().ToList();
+        }
+        /// <summary>
+        /// Lists the fixed groups whose ID no coding of the year uses, in the order of lstGrooup.
+        /// Only the ID is compared, so a fixed group that was renamed still counts as present.
+        /// </summary>
+        private static List<FixGroupCoding> SelectMissingGroups(tblFinancialYear financialYear, DataBaseDataContext bank)
+        {
+            List<FixGroupCoding> missingGroups = new List<FixGroupCoding>();
+            foreach (FixGroupCoding x in lstGrooup)
+            {
+                Guid groupID = x.ID;
+                if (!Select(q => q.ID == groupID, financialYear, bank).Any())
+                    missingGroups.Add(x);
+            }
+            return missingGroups;
+        }
+        /// <summary>
+        /// Returns the names of the fixed groups the year lacks, in the order of lstGrooup. The
+        /// list is empty when the year is complete.
+        /// </summary>
+        public static List<string> SelectMissingGroupNames(tblFinancialYear financialYear)
+        {
+            List<string> names = new List<string>();
+            foreach (FixGroupCoding x in SelectMissingGroups(financialYear, DB.DataBase))
+            {
+                names.Add(x.Name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Queues only the fixed groups the year lacks and submits nothing, so the caller can
+        /// submit them together. Groups already present are passed over without an error, but a
+        /// missing group whose name belongs to another level-zero coding is still refused with
+        /// AlreadNameExist.
+        /// </summary>
+        public static List<ErrorCode> InsertMissingGroups(tblFinancialYear financialYear, DataBaseDataContext bank, Guid? guidCodingLevel = null)
+        {
+            List<ErrorCode> errorCodes = new List<ErrorCode>();
+            bank = bank ?? DB.DataBase;
+            // Counts accepted groups only, so a refused group leaves no gap in the priorities.
+            int queuedCount = 0;
+            foreach (FixGroupCoding x in SelectMissingGroups(financialYear, bank))
+            {
+                List<ErrorCode> groupErrors = InsertGroup(x.ID, financialYear, x.Name, bank, guidCodingLevel, priorityOffset: queuedCount);
+                if (groupErrors.Count == 0)
+                    queuedCount++;
+                errorCodes.AddRange(groupErrors);
+            }
+            return errorCodes.Distinct().ToList();
+        }
+        /// <summary>
+        /// Uses its own context and submits only when no group was refused, so the year is either
+        /// completed or left as it was.
+        /// </summary>
+        public static List<ErrorCode> InsertMissingGroups(tblFinancialYear financialYear)
+        {
+            var bank = DB.DataBase;
+            List<ErrorCode> errorCodes = InsertMissingGroups(financialYear, bank);
+            if (errorCodes.Count == 0)
+                bank.SubmitChanges();
+            return errorCodes;
         }
 
 
